Building an ImportMatchingRule from a LogicRule is harder to follow than it should be. A constructor, three private methods and a field pass the same short-lived reader around. The constructor also depends on a comment saying that the match rule list must be created before reading starts, and the reader stays on the object long after its only use.

Please simplify this so that the stored order, entity name first and then match rule names, can be read in one place and compared easily with AsLogicRule. Loaded rules, stored child lists and the public members must stay exactly as they are.

The job of this class is to translate between a LogicRule's flat child list and something typed: an entity name plus a list of ImportMatchRule objects. The list has a fixed layout, with the entity name as the first child and the match rule names after it. That is one small fact, yet on the reading side it is spread over the LogicRule constructor, Deserialize, DeserializeSimpleStuff and DeserializeMatchingRules, all of them communicating through the deserializingPackage field.

The split buys nothing. DeserializeSimpleStuff is a single assignment, DeserializeMatchingRules is a single loop, and Deserialize exists to create the package and call the other two in the right sequence. There are also two hidden ordering rules. The list must exist before Deserialize runs, because the loop adds to ImportMatchRules directly. The entity must be consumed before the loop, because both methods advance the same package. Each rule needs its own comment today, which suggests that the structure is not expressing them.

The field is the other awkward part. Nothing uses deserializingPackage once construction is over, but as an instance field it keeps the package, and the ImportMatchingRuleHelper that the package creates in its constructor, reachable for as long as the rule lives. It also invites someone to read from it later, when its position is already at the end. A local variable says what it really is: a cursor that is used once and then forgotten.

So I want the LogicRule constructor to hold the whole reading sequence: assign BaseRule, create the package, take Entity from GetNextChildString, and take ImportMatchRules from whatever is left. The loop over the remaining children belongs on ImportMatchingRuleDeserializingPackage, as GetRemainingMatchRules. That class already knows how to turn the current child into a match rule through GetCurrentChildMatchRule, and it already inherits the cursor that the loop moves. The method creates and returns its own list, so the rule that the list must be created first disappears along with the comment that guards it.

I consider leaving the loop inline in the constructor, which would be shorter still. I prefer the method because it lets the constructor read as the layout itself, one statement for the entity and one for the match rules. The cost is that GetRemainingMatchRules is only correct once the entity has been consumed; called too early, it would look the entity name up as though it were a match rule. Its summary should say so. I also consider having the package return the entity and the rules together, but that needs a holder type for two values and would be more machinery than the code it replaces.

AsLogicRule is the other half of the layout, and it deserves to look like it. Its initializer takes four lines to put one RuleChild in a list. I collapse that to a single line and state that the order matches what the constructor reads. I keep the foreach rather than switching to a LINQ projection. Apart from needing another import, a projection would throw a different exception when ImportMatchRules is null, which is the state the parameterless constructor leaves behind, since its body is empty. Keeping the loop keeps that failure as it is.

Take a rule whose children have the texts Customer, ByEmail and ByPhone. Under the present code, DeserializeSimpleStuff sets Entity to Customer, then the loop fetches the rules named ByEmail and ByPhone and adds them in that order. Under the new code the constructor sets Entity to Customer from the same call, and GetRemainingMatchRules moves through the same two children and returns the same two rules in the same order. Assuming each fetched rule carries the name it was looked up by, AsLogicRule then writes Customer, ByEmail and ByPhone in both cases.

A rule with the single child Customer is the useful boundary. Today the list is created up front, the loop body never runs, and ImportMatchRules ends up empty but not null. In the new method the list is also created before the loop, so the result is again an empty list. That matters because the import data definition code iterates ImportMatchRules straight after constructing the object, and a null there would fail. AsLogicRule would give back just the one child, as it does now.

Failures keep their shape too. If the package constructor, the entity read or a match rule lookup throws, the exception leaves the LogicRule constructor today, and it still does, with the same calls made in the same order up to that point. What GetMatchRuleByName does for an unknown name still has to be checked, but the outcome does not depend on this change: whatever it returns goes into the list now and goes into the list afterwards, and the loop does not filter anything.

Nothing changes for callers. The public constructors, Entity, ImportMatchRules and AsLogicRule keep their signatures, and the code that adds and updates rules through AsLogicRule receives the same BaseRule instance with RulesInSet replaced, as before. GetCurrentChildMatchRule stays on the package because the new method is built on it. The description at the top of the file should say that the package is read once and not kept, so that it matches the simplified flow.

A test should pin the layout in both directions rather than the helper methods. Building from a LogicRule with an entity and two names should give that entity and two match rules in order, and AsLogicRule should return the same LogicRule with the three child texts in their original sequence. A second case with only the entity should give an empty, non-null list. Since the package constructs its own helper, such tests probably need a reachable rule store for the first case, whereas the entity-only case never performs a name lookup.

@@ -2,9 +2,10 @@
  * Wraps a LogicRule as an import matching rule made of an entity name plus a list of
  * ImportMatchRule children. Its stored child list holds the entity name first and then only the
  * names of the match rules, so the match rules are kept as separate rules and looked up by name.
- * Building from a LogicRule reads that list through ImportMatchingRuleDeserializingPackage, which
- * fetches each match rule with an ImportMatchingRuleHelper. AsLogicRule writes the list back in
- * the same layout.
+ * Building from a LogicRule reads that list once through ImportMatchingRuleDeserializingPackage:
+ * the entity name first, then every remaining match rule, each fetched with an
+ * ImportMatchingRuleHelper. The package is not kept afterwards. AsLogicRule writes the list back
+ * in the same layout.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -31,9 +32,6 @@
         public List<string> Keywords { get { return BaseRule.Keywords; } }
         public int Priority { get { return BaseRule.Priority; } set { BaseRule.Priority = value; } }
 
-        private ImportMatchingRuleDeserializingPackage deserializingPackage;
-
-
         public ImportMatchingRule()
         {
         }
@@ -47,39 +45,18 @@
         public ImportMatchingRule(LogicRule rule)
         {
             BaseRule = rule;
-            ImportMatchRules = new List<ImportMatchRule>();
-            // Deserialize adds to ImportMatchRules, so the list must be created first.
-            Deserialize();
-        }
 
-        private void Deserialize()
-        {
-            deserializingPackage = new ImportMatchingRuleDeserializingPackage(BaseRule);
             // Order matters here: the entity name is the first child, and the match rule names
             // follow it.
-            DeserializeSimpleStuff();
-            DeserializeMatchingRules();
-        }
-
-        private void DeserializeSimpleStuff()
-        {
-            Entity = deserializingPackage.GetNextChildString();
-        }
-
-        private void DeserializeMatchingRules()
-        {
-            while (deserializingPackage.MoveNextRuleChild())
-            {
-                ImportMatchRules.Add(deserializingPackage.GetCurrentChildMatchRule());
-            }
+            var package = new ImportMatchingRuleDeserializingPackage(rule);
+            Entity = package.GetNextChildString();
+            ImportMatchRules = package.GetRemainingMatchRules();
         }
 
         public LogicRule AsLogicRule()
         {
-            List<IRuleChild> rulesInSet = new List<IRuleChild>()
-                {
-                    new RuleChild(Entity)
-                };
+            // Same order as the constructor reads: the entity name, then the match rule names.
+            var rulesInSet = new List<IRuleChild> { new RuleChild(Entity) };
 
             foreach (var matchRule in ImportMatchRules)
                 rulesInSet.Add(new RuleChild(matchRule.Name));
@@ -102,6 +79,21 @@
             this.ImportMatchingRuleHelper = new ImportMatchingRuleHelper();
         }
 
+        /// <summary>
+        /// Fetches the match rule for every child that has not been read yet, in stored order.
+        /// The entity name must be read first, otherwise it is looked up as a match rule too.
+        /// </summary>
+        public List<ImportMatchRule> GetRemainingMatchRules()
+        {
+            var matchRules = new List<ImportMatchRule>();
+            while (MoveNextRuleChild())
+            {
+                matchRules.Add(GetCurrentChildMatchRule());
+            }
+
+            return matchRules;
+        }
+
         public ImportMatchRule GetCurrentChildMatchRule()
         {
             string matchRuleName = GetCurrentRuleChild().Text;
